When Saora is interrupted by a hit, by the drop into phase two or by death, parts of the pattern she was in can outlive it. In the three-hit combo only the newest attack object is destroyed, so an earlier swing that is still alive can go on hurting the player. A heal cut off by the phase change or by death keeps its particles and healing state. A hit or death also leaves her marked as attacking. All three interruptions should clear everything the cancelled pattern started. Uninterrupted patterns must play as they do now.

The boss has three ways of being cut off: a hit, the drop below a quarter of max_hp, and death. Each has its own hand-written cleanup, and the three do not agree. The hurt branch stops a heal, then destroys the warning and the attack. The phase branch destroys the warning and the attack and sets attacking to false, but never touches the heal. The death handler destroys the warning and the attack and does neither of the other two things. What survives an interruption therefore depends on which route was taken.

The attack part has a second cause beneath it. All three cleanups go through attack_obj_instance, a single GameObject reference. Pattern03 assigns that field three times, once for each hit, with nothing keeping the earlier objects. As soon as the second swing spawns, the first can no longer be reached from here, and the destroy in each handler can only ever remove one object.

Take the combo interrupted at step 112. The first object comes from prefab 0 just after step 5, and the second from prefab 1 just after step 110. Under the present lines the hurt branch destroys the second, and the first stays parented to the boss with its EnemyDamage component still wired to her. Whether it is still alive depends on the lifetime the prefab gives itself, which I have to check, but nothing in this class ends it. With the new lines both references sit in the list, so both are destroyed if they still exist.

The heal is the other example. Say max_hp is 1000, she is healing at 260, and a hit takes her to 240. The threshold is 250, so the phase branch runs. It destroys the warning and the attack, plays Fall and zeroes stun, yet the Healing flag stays true and HealFx is never told to stop. If that same hit also sets hurt, the later branch mends it. If it does not, the flag carries into phase two. It also drives max_stun in FixedUpdate, so she would probably stay easier to stagger than she should until some later hit happens to clear it. With the new lines the flag is false before Fall plays.

The attacking flag has the same gap from the other side. The phase branch clears it, while the hurt branch moves to pattern 5 without doing so. The melee, combo and laser patterns set it when they begin, so a hit in the middle of a swing leaves her marked as attacking with no attack left. CommonEnemy may already reset it on a hit. If so, clearing it again costs nothing.

I want one routine that cancels the running pattern, called from all three places, rather than three cleanups patched separately. The routine removes the warning, destroys the attack objects, ends the heal and clears attacking. Patching each branch would fix today's cases, but it would leave the same arrangement that let them drift apart, and the next pattern to start something new would need three matching additions.

For the attacks I keep a private list of spawned objects. Destroying the previous object whenever a new one spawns would be shorter, but it would change an uninterrupted combo, since a swing that today overlaps the next would vanish early. Searching the children of the boss for EnemyDamage components is another option, but the laser carries that component one level down, under the head mesh, and such a search could also catch damage parts that belong to the boss herself. An explicit list contains exactly what this class spawned and nothing else.

The list only helps if every spawn goes through it, so the repeated instantiate, position, parent and wire sequence moves into two small methods. One handles attacks parented to the boss, which serves prefabs 0 to 3. The other handles the laser, which hangs from HeadMesh with zero local rotation and position and whose first child holds the EnemyDamage. Both register the object immediately after creating it, before any wiring. The warning effect is written out in the same two lines each time, so it gets a method of its own beside them.

Attack objects probably destroy themselves when their effect is over, so the list will collect dead references. Unity's comparison treats a destroyed object as null, and I use that to drop finished entries each time a new attack is registered. At each registration the list is then cut back to the attacks actually alive, with no extra work on every tick. The cancel loop makes the same check before it destroys anything.

attack_obj_instance has to stay public and keep its meaning as the latest spawn. Pattern07 uses it on every tick after step 6 to hold the laser at the head, and the boss setup code elsewhere assigns null to it. That setup also replaces the attack_obj_prefab array, so the indices passed to the spawn methods must remain the ones used today. Since the field can be written from outside, the cancel routine also destroys whatever it holds, even if the list has never seen it. Normally that means asking Unity to destroy the same object twice in one frame, which is harmless.

Order matters in the phase branch. The heal has to end before Fall plays, so that the animator is not left with the Healing flag raised while it leaves that state. I put the cancel call where the old cleanup sits, directly before the Fall animation. The screen shake, the sound, the -180 rewind, the stun reset and the move to the next pattern all keep their places. Particles are stopped only if the flag is still up, which is the condition the hurt branch already uses.

The hurt branch runs on every tick that hurt is set, so cancelling must be safe to repeat. On the second tick the list is empty, attack_obj_instance is null, the Healing flag is down and attacking is already false, so the call does nothing new. I leave the step_checks reset and the choice of the next pattern with the callers, because those differ between them and are correct as they stand.

Death gains the most visible difference. A boss killed during a heal now drops the healing state and its particles at once, instead of carrying them into the death sequence. She also stops counting as attacking. If the base class turns or moves an enemy that is not attacking, I should confirm that it also respects dead or invincible, so that she does not swing round to the player while she dies.

A play-mode test should interrupt the combo after the second and again after the third spawn, with prefabs that never expire, and expect no attack object left in either case. It should repeat this for each of the three interruptions. Another should cross the threshold during a heal without setting hurt, and expect Healing to be false and the particles stopped. The last should let the combo run to its end uninterrupted and check that three objects appear, from prefabs 0, 1 and 2, after steps 5, 110 and 240, and that this class destroys none of them.

@@ -8,6 +8,7 @@
  * recovery pattern. EnemyDeath hands control to a timed death sequence that also shuts down the
  * companion jellyfish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
 
@@ -52,11 +53,16 @@
     public GameObject[] Doors;
 
     /// <summary>
-    /// Holds only the most recently spawned attack object, and that is the one the hurt,
-    /// phase-change and death handlers destroy; earlier spawns in the same pattern are no longer
-    /// referenced here.
+    /// Holds only the most recently spawned attack object. Earlier spawns that may still be alive
+    /// are kept in liveAttacks, and an interruption destroys those as well.
     /// </summary>
     public GameObject attack_obj_instance;
+
+    /// <summary>
+    /// Every attack object this boss has spawned that may still exist. Entries that ended on their
+    /// own are dropped when the next attack is tracked.
+    /// </summary>
+    private List<GameObject> liveAttacks = new List<GameObject>();
 
     public GameObject[] attack_obj_prefab;
 
@@ -172,6 +178,116 @@
     {
         dist = transform.position - MainScr.PlayerObj.transform.position;
         dist.y = 0;
+    }
+
+    /// <summary>
+    /// Shows the warning effect at the boss, raised by EffectOffset.y.
+    /// </summary>
+    private void ShowWarning()
+    {
+        WarningFxInstance = Instantiate(WarningFxPrefab);
+        WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + EffectOffset.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Makes a new attack object the current one and remembers it, so that an interruption can
+    /// still reach it after a later spawn has taken over attack_obj_instance.
+    /// </summary>
+    private void TrackAttack(GameObject attack)
+    {
+        // Destroyed objects compare equal to null, so attacks that are over drop out here.
+        for (int i = liveAttacks.Count - 1; i >= 0; i--)
+        {
+            if (liveAttacks[i] == null)
+            {
+                liveAttacks.RemoveAt(i);
+            }
+        }
+        liveAttacks.Add(attack);
+        attack_obj_instance = attack;
+    }
+
+    /// <summary>
+    /// Spawns an attack prefab at the boss, parented to it and wired to this enemy for damage.
+    /// </summary>
+    private void SpawnBodyAttack(int prefabIndex)
+    {
+        GameObject attack = Instantiate(attack_obj_prefab[prefabIndex]);
+        TrackAttack(attack);
+        attack.transform.position = transform.position;
+        // worldPositionStays is true, so the object keeps the position just set and then moves
+        // with the boss.
+        attack.transform.SetParent(transform, true);
+        attack.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+    }
+
+    /// <summary>
+    /// Spawns an attack prefab at the origin of the head mesh, parented to it. The first child of
+    /// the prefab carries the EnemyDamage component.
+    /// </summary>
+    private void SpawnHeadAttack(int prefabIndex)
+    {
+        GameObject attack = Instantiate(attack_obj_prefab[prefabIndex]);
+        TrackAttack(attack);
+        attack.transform.position = HeadMesh.transform.position;
+        attack.transform.SetParent(HeadMesh.transform, true);
+        attack.transform.localRotation = Quaternion.identity;
+        attack.transform.localPosition = new Vector3(0f, 0f, 0f);
+        attack.transform.GetChild(0).GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+    }
+
+    /// <summary>
+    /// Destroys every attack object that is still alive, not just the latest one.
+    /// </summary>
+    private void DestroyLiveAttacks()
+    {
+        for (int i = 0; i < liveAttacks.Count; i++)
+        {
+            if (liveAttacks[i] != null)
+            {
+                Destroy(liveAttacks[i]);
+            }
+        }
+        liveAttacks.Clear();
+
+        // The field is public, so it may hold an object that was never tracked. Destroying the
+        // same object twice in a frame is harmless.
+        if (attack_obj_instance != null)
+        {
+            Destroy(attack_obj_instance.gameObject);
+            attack_obj_instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running heal short. The Healing flag also lowers max_stun in FixedUpdate, so it must
+    /// not outlive the heal.
+    /// </summary>
+    private void StopHealing()
+    {
+        if (anim.GetBool("Healing"))
+        {
+            for (int i = 0; i < HealFx.Length; i++) {
+                HealFx[i].Stop();
+            }
+            anim.SetBool("Healing", false);
+        }
+    }
+
+    /// <summary>
+    /// Clears everything the running pattern has started: warning, attack objects, heal and the
+    /// attacking state. Safe to call on consecutive ticks. The caller still resets the one-shot
+    /// flags and chooses the next pattern.
+    /// </summary>
+    private void CancelRunningPattern()
+    {
+        StopHealing();
+        if (WarningFxInstance != null)
+        {
+            Destroy(WarningFxInstance.gameObject);
+        }
+        DestroyLiveAttacks();
+        attacking = false;
     }
 
     /// <summary>
@@ -258,16 +374,10 @@
                 MainScr.MusicControllerObj.GetComponent<MusicController>().PlaySong(26, true, true);
                 BossSong = true;
             }
-            WarningFxInstance = Instantiate(WarningFxPrefab);
-            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + EffectOffset.y, transform.position.z);
+            ShowWarning();
             attacking = true;
             anim.Play("Melee1", -1, 0f);
-            attack_obj_instance = Instantiate(attack_obj_prefab[0]);
-            attack_obj_instance.transform.position = transform.position;
-            // worldPositionStays is true, so the object keeps the position just set and then moves
-            // with the boss.
-            attack_obj_instance.transform.SetParent(transform, true);
-            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+            SpawnBodyAttack(0);
             step_checks[0] = true;
         }
 
@@ -288,14 +398,10 @@
     {
         if (step > 5f && !step_checks[0])
         {
-            WarningFxInstance = Instantiate(WarningFxPrefab);
-            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + EffectOffset.y, transform.position.z);
+            ShowWarning();
             attacking = true;
             anim.Play("Melee3", -1, 0f);
-            attack_obj_instance = Instantiate(attack_obj_prefab[1]);
-            attack_obj_instance.transform.position = transform.position;
-            attack_obj_instance.transform.SetParent(transform, true);
-            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+            SpawnBodyAttack(1);
             step_checks[0] = true;
         }
 
@@ -310,42 +416,32 @@
 
     /// <summary>
     /// Three-hit combo: prefabs 0, 1 and 2 spawn at steps 5, 110 and 240, each guarded by its own
-    /// flag. Every spawn overwrites attack_obj_instance, so an interrupt destroys only the latest
-    /// one. The pattern ends at 420 with step reset to 0, so the next pattern starts almost at
-    /// once.
+    /// flag. Every spawn is tracked, so an interrupt destroys all the hits that are still alive and
+    /// not only the latest one. The pattern ends at 420 with step reset to 0, so the next pattern
+    /// starts almost at once.
     /// </summary>
     private void Pattern03()
     {
         if (step > 5f && !step_checks[0])
         {
-            WarningFxInstance = Instantiate(WarningFxPrefab);
-            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + EffectOffset.y, transform.position.z);
+            ShowWarning();
             attacking = true;
             anim.Play("Melee1", -1, 0f);
-            attack_obj_instance = Instantiate(attack_obj_prefab[0]);
-            attack_obj_instance.transform.position = transform.position;
-            attack_obj_instance.transform.SetParent(transform, true);
-            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+            SpawnBodyAttack(0);
             step_checks[0] = true;
         }
 
         if (step > 110f && !step_checks[1])
         {
             anim.Play("Melee3", -1, 0f);
-            attack_obj_instance = Instantiate(attack_obj_prefab[1]);
-            attack_obj_instance.transform.position = transform.position;
-            attack_obj_instance.transform.SetParent(transform, true);
-            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+            SpawnBodyAttack(1);
             step_checks[1] = true;
         }
 
         if (step > 240f && !step_checks[2])
         {
             anim.Play("Melee2", -1, 0f);
-            attack_obj_instance = Instantiate(attack_obj_prefab[2]);
-            attack_obj_instance.transform.position = transform.position;
-            attack_obj_instance.transform.SetParent(transform, true);
-            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+            SpawnBodyAttack(2);
             step_checks[2] = true;
         }
 
@@ -437,18 +533,14 @@
     {
         if (step > 5f && !step_checks[0])
         {
-            WarningFxInstance = Instantiate(WarningFxPrefab);
-            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + EffectOffset.y, transform.position.z);
+            ShowWarning();
             step_checks[0] = true;
         }
 
         if (step > 75f && !step_checks[1])
         {
             attacking = true;
-            attack_obj_instance = Instantiate(attack_obj_prefab[3]);
-            attack_obj_instance.transform.position = transform.position;
-            attack_obj_instance.transform.SetParent(transform, true);
-            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+            SpawnBodyAttack(3);
             step_checks[1] = true;
         }
 
@@ -468,16 +560,10 @@
     {
         if (step > 5f && !step_checks[0])
         {
-            WarningFxInstance = Instantiate(WarningFxPrefab);
-            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + EffectOffset.y, transform.position.z);
+            ShowWarning();
             attacking = true;
             anim.Play("Laser", -1, 0f);
-            attack_obj_instance = Instantiate(attack_obj_prefab[4]);
-            attack_obj_instance.transform.position = HeadMesh.transform.position;
-            attack_obj_instance.transform.SetParent(HeadMesh.transform, true);
-            attack_obj_instance.transform.localRotation = Quaternion.identity;
-            attack_obj_instance.transform.localPosition = new Vector3(0f, 0f, 0f);
-            attack_obj_instance.transform.GetChild(0).GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+            SpawnHeadAttack(4);
             step_checks[0] = true;
         }
 
@@ -596,12 +682,7 @@
             hp = 0f;
 
             invincible = true;
-            if (WarningFxInstance != null) {
-                Destroy(WarningFxInstance.gameObject);
-            }
-            if (attack_obj_instance != null) {
-                Destroy(attack_obj_instance.gameObject);
-            }
+            CancelRunningPattern();
             if (HealthBarInstance != null) {
                 Destroy(HealthBarInstance.gameObject);
             }
@@ -643,22 +724,14 @@
         if (!MainScr.isGlobalPaused()) {
 
             // Fires once, when hp drops below 25 percent of max_hp rounded up; with max_hp 1000
-            // that is hp under 250. It pauses combat briefly and cancels any attack in progress.
-            // It plays Fall, rewinds step to -180 and, through RNG, switches to pattern 6.
+            // that is hp under 250. It pauses combat briefly and cancels any attack or heal in
+            // progress. It plays Fall, rewinds step to -180 and, through RNG, switches to pattern 6.
             if (!phase2Threshold && hp < Mathf.Ceil((max_hp*25f/100f)) )
             {
                 MainScr.sys_combatpaused = 20f;
                 CameraScript.shakeScreen(30f, 10f);
                 MainScr.audioHandler.PlayOneShot(source, pooler, SFX[0], AudioHandler.AudioType.SFX);
-                if (WarningFxInstance != null)
-                {
-                    Destroy(WarningFxInstance.gameObject);
-                }
-                if (attack_obj_instance != null)
-                {
-                    Destroy(attack_obj_instance.gameObject);
-                }
-                attacking = false;
+                CancelRunningPattern();
                 anim.Play("Fall", -1, 0f);
                 step = -180f;
                 ResetChecks();
@@ -677,29 +750,14 @@
                 max_stun = 130f;
             }
 
-            // On every tick that hurt is set while alive: any heal is cancelled by stopping its
-            // particles and clearing the flag, the one-shot flags reset, and pattern 5 is chosen.
-            // Pending warning and attack objects are destroyed.
+            // On every tick that hurt is set while alive: the running pattern is cancelled with
+            // everything it started, the one-shot flags reset, and pattern 5 is chosen.
             if (hurt && !dead)
             {
-                if (anim.GetBool("Healing"))
-                {
-                    for (int i = 0; i < HealFx.Length; i++) {
-                        HealFx[i].Stop();
-                    }
-                    anim.SetBool("Healing", false);
-                }
+                CancelRunningPattern();
                 step2 = 0f;
                 ResetChecks();
                 pattern = 5;
-                if (WarningFxInstance != null)
-                {
-                    Destroy(WarningFxInstance.gameObject);
-                }
-                if (attack_obj_instance != null)
-                {
-                    Destroy(attack_obj_instance.gameObject);
-                }
             }
 
             // Pattern values outside 0 to 8 run nothing.
